Every insertion, removal or replacement in a command element collection asks the chart to repaint straight away. Clearing removes the elements one at a time, so a collection of fifty elements asks for fifty repaints, and code that fills or rearranges a collection pays the same way.

Callers should be able to group changes between BeginUpdate and EndUpdate, nesting included, and get at most one repaint from the collection when the outermost group ends. Clearing should behave this way by itself, and RemoveRange(index, count) should remove neighbouring elements likewise. Attaching, detaching and the modified mark must stay immediate, and ungrouped changes must repaint as today.

The collection ties repainting to each single change. The insert, remove and set hooks each end their work with a call to Invalidate, and Invalidate passes the request on to the ChartUI whenever there is one. For one change that is right. For a series it is wasteful, because the collection has no notion of a series: each step looks like the only one, and the chart is asked to redraw states that nobody needs to see.

The clearest case sits inside the class itself. OnClear loops while Count is above zero and calls RemoveAt( 0 ), so that OnRemoveComplete can detach every element. That detaching is needed and I want to keep it, but each pass also reaches the Invalidate at the end of the remove hook. With five attached elements under normal conditions, clearing asks for five repaints, four of them for a half-emptied collection.

What is missing is a way to say that several changes belong together. I add a counter for open groups and a flag that remembers whether a repaint is owed. BeginUpdate raises the counter, EndUpdate lowers it, and when it returns to zero the owed repaint is made once. If nothing in the group wanted a repaint, the flag is still false and the chart is left alone, so an empty group costs nothing.

I use a counter and not a plain boolean because the class nests groups on its own. Clear opens a group, and a caller may well clear and refill inside a group of its own. With a boolean, the inner end would switch repainting back on too early. With the counter, an outer BeginUpdate gives 1, the clear takes it to 2 and back to 1, three insertions only set the flag, and the outer EndUpdate reaches 0 and repaints once. For a collection that held five elements, that sequence asks for eight repaints today and one afterwards.

One alternative is to hold requests back inside Invalidate itself. I decide against it because that method is protected internal and virtual: an override that does its own work first would still run for every step, and a caller that deliberately asks for a repaint would silently stop getting one. Instead the three hooks go through a small private method, RequestInvalidate, which either notes the request or calls Invalidate. The final repaint also goes through the virtual method, so an override takes part exactly once, and a direct call keeps its present meaning.

Reusing editModeActive is the other thing the code suggests, and it would be wrong. In the insert hook that flag only decides whether Modified is set, while the repaint happens regardless. The annotation editor also switches it on and off around its work and then calls EndEdit, so it carries an editing meaning. Grouping repaints has to be independent of it, and the two can be active together without disturbing each other.

Only the repaint waits. Modified is still set at the moment of the change, and parent and chart links are still set or cleared by the hooks during the step itself. Code that reads an element's chart in the middle of a group therefore finds the same thing as before. Derived collections such as CommandCollection, which override OnInsertComplete and OnRemoveComplete and call the base, still get their hooks once per element and in the same order.

OnClear keeps its loop and its front-to-back order and merely runs inside a group. I put the end of the group in a finally block, because a hook or an element setter could throw partway. If the third of five removals fails, the exception still travels to the caller as it does now, the counter comes back to its earlier value, and the two completed removals still lead to a repaint. Without the finally, one failure would leave the collection silent for good.

The repaint then comes after the last element is gone and before base.OnClear runs on the empty list, so it describes the final state. Clearing a collection that is already empty asks for no repaint today, since the loop body never runs, and that remains so because the flag is never raised.

RemoveRange is the second natural user of a group. Removing neighbours by hand means repeated RemoveAt calls at the same index, each with its own repaint. The method checks its arguments before touching anything: a negative index or count raises ArgumentOutOfRangeException, and a run reaching past the end raises ArgumentException. With elements A, B, C and D, RemoveRange(1, 2) leaves A and D with one repaint, while RemoveRange(3, 2) throws and leaves all four in place. I write the limit as count > this.Count - index, so that a very large count cannot overflow a sum.

A change of chart in the middle of a group needs care. Suppose an element is removed while the collection belongs to one chart, and the collection is then given another chart before the group ends. The setter simply overwrites chartPicture, so a repaint made at the end would reach the new chart and never the old one, which still shows the removed element. I therefore pay the owed repaint before the old chart is let go. If there was no chart at all, there is nobody to pay, and the request waits for the chart that arrives.

An EndUpdate without a matching BeginUpdate could throw or be ignored. I ignore it, which suits cleanup code. What must not happen is a counter of -1, because the next BeginUpdate would only bring it to 0 and the group would repaint on every step. The early return prevents that. The counter is not guarded for use from several threads, as the collection's list is not either.

The gain covers the repaints the collection itself asks for. CommandElement also sends messages to the ChartUI when elements are added and removed, and whether the receivers of those messages repaint on their own still has to be checked. I leave those messages alone, because listeners probably rely on seeing each element. I also have to check that no derived collection already has members with the new public names; hiding them would bring a compiler warning but would not break existing calls.

A test can derive a collection that counts calls to Invalidate. It should pin down one call for clearing several elements and none for clearing an empty one, one call after a nested group and none before its outermost end, and one call per change outside a group. It should also cover RemoveRange with a valid run, a zero count and a run past the end, a stray EndUpdate followed by a proper group, and a chart swapped inside a group. Finally it should check that Modified is already true before EndUpdate is called.

@@ -14,8 +14,12 @@
 	/// <summary>
 	/// Base class for collections that hold command elements. 
 	/// This class cannot be instantiated.
-	/// CommandElementCollection is inheriting is inheriting from the CollectionBase
+	/// CommandElementCollection is inheriting from the CollectionBase
 	/// </summary>
+	/// <remarks>
+	/// Every change to the collection repaints the chart. To make several changes with a 
+	/// single repaint, place them between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+	/// </remarks>
 	///
 	[
 	ListBindable(false)
@@ -58,6 +62,16 @@
 		/// Indicates that Chart object is fully initialized
 		/// </summary>
 		protected bool initialized = true;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate call
+		/// </summary>
+		private int updateCount = 0;
+
+		/// <summary>
+		/// True if a change made inside of an open update still has to repaint the chart
+		/// </summary>
+		private bool invalidatePending = false;
 		#endregion //Members
 
 		#region Constructors
@@ -107,6 +121,14 @@
 			}
 			set
 			{
+				// A repaint held back by an open update belongs to the chart that showed the
+				// change, so it is made before that chart is let go. Without a chart the
+				// request is kept for the chart that arrives.
+				if( this.chartPicture != null && this.chartPicture != value )
+				{
+					FlushInvalidate();
+				}
+
 				// Setting the chart cascades to all current elements, so elements added before a
 				// chart was known still receive it.
 				this.chartPicture = value;
@@ -169,6 +191,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a group of changes. Until the matching call to <see cref="EndUpdate"/> 
+		/// the collection does not repaint the chart when elements are inserted, 
+		/// removed or replaced.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each call needs its own call to <see cref="EndUpdate"/>, 
+		/// best placed in a finally block. Only the repaint waits: elements are attached, 
+		/// detached and the collection is marked as modified at once.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			++this.updateCount;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>. When the outermost 
+		/// group ends the chart is repainted once, if any of the changes asked for it.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching <see cref="BeginUpdate"/> is ignored.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			// The counter must not fall below zero, otherwise the next group of
+			// changes would repaint after every step.
+			if( !this.Updating )
+			{
+				return;
+			}
+
+			--this.updateCount;
+
+			if( !this.Updating )
+			{
+				FlushInvalidate();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the chart after a change of the collection, or remembers
+		/// the request while an update is open.
+		/// </summary>
+		private void RequestInvalidate()
+		{
+			if( this.Updating )
+			{
+				this.invalidatePending = true;
+			}
+			else
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Makes the repaint that was held back by an open update, if there is one.
+		/// </summary>
+		private void FlushInvalidate()
+		{
+			if( this.invalidatePending )
+			{
+				// Reset first, so the request is made only once
+				this.invalidatePending = false;
+				Invalidate();
+			}
+		}
+
 		/// <summary> 
 		/// Messages from the parent object.
 		/// </summary> 
@@ -211,6 +301,42 @@
 		internal int _IndexOf( object o )
 		{
 			return this.List.IndexOf( o );
+		}
+
+		/// <summary>
+		/// Removes a run of neighbouring elements and repaints the chart at most once.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first element to remove.</param>
+		/// <param name="count">Number of elements to remove.</param>
+		public void RemoveRange( int index, int count )
+		{
+			// Check everything up front, so a wrong range leaves the collection untouched
+			if( index < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "index", "The index cannot be negative." );
+			}
+			if( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "count", "The number of elements cannot be negative." );
+			}
+			if( count > this.Count - index )
+			{
+				throw new ArgumentException( "The range exceeds the end of the collection." );
+			}
+
+			BeginUpdate();
+			try
+			{
+				// The following elements move up, so the index stays the same
+				for( int removed = 0; removed < count; removed++ )
+				{
+					RemoveAt( index );
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		
 		/// <summary> 
@@ -243,6 +369,17 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate call waits for its EndUpdate call
+        /// </summary>
+        internal bool Updating
+        {
+            get
+            {
+                return this.updateCount > 0;
+            }
+        }
+
         #endregion
       
         #region Overrides
@@ -252,9 +389,20 @@
 		/// </summary>
 		protected override void OnClear()
 		{
-			// Clear collection
-			while( Count > 0 )
-				RemoveAt( 0 );
+			// Clear collection as one update, so the chart is repainted once after the
+			// last element is gone and not after each of them.
+			BeginUpdate();
+			try
+			{
+				while( Count > 0 )
+					RemoveAt( 0 );
+			}
+			finally
+			{
+				// Also close the update when a removal fails, or the collection
+				// would never repaint the chart again.
+				EndUpdate();
+			}
 			// The loop above empties the list through RemoveAt, so OnRemoveComplete detaches each
 			// element from chart and parent before the base clear runs on an already empty list.
 			base.OnClear ();
@@ -278,7 +426,7 @@
 				if( !editModeActive )
 					this.Modified = true;
 
-				Invalidate();
+				RequestInvalidate();
 			}
 			base.OnInsertComplete (index, value);
 		}
@@ -300,7 +448,7 @@
 				((ICommandElement)value).Parent = null;
 
 				this.Modified = true;
-				Invalidate();
+				RequestInvalidate();
 			}
 		}
 
@@ -334,7 +482,7 @@
 				((ICommandElement)newValue).Chart = ((ICommandElement)this).Chart;
 
 				this.Modified = true;
-				Invalidate();
+				RequestInvalidate();
 			}
 			base.OnSetComplete (index, oldValue, newValue);
 		}
